A designer page model hands its editing context to only one side bar item: the first one that is a context editor. If a designer puts two or more such editors in its side bar, the others get no context from the base class, and the subclass has to wire them up itself. A designer should be able to opt in to having every context editor in its side bar work on the same editing context, with the page still exposing a single context id. Designers that do not opt in must behave exactly as they do today.

When the side bar group is first read, the getter calls LoadSideBarGroup and then searches SideBarItems with FirstOrDefault for something that implements IDesignerContextEditor. That one item gets its NodeModel from EditingContextLoader, and if the model is not null, its EditingContextID is copied into ContextId. Any later item implementing the same interface is never looked at. The interface is the only thing the search checks, so nothing warns a subclass author that a second editor is passed over.

Take a group holding a plain item, then editor A, then editor B, with a loader that returns a model whose EditingContextID is "ctx-1". Under the present lines A.NodeModel is that model, ContextId is "ctx-1", and B.NodeModel keeps whatever it had when the item was constructed, probably null. With the new option turned on, A and B both hold the same model instance and ContextId is still "ctx-1". With the option left off, the result is the same as now: A has the model and B is untouched.

I make this an opt-in instead of simply looping over all editors. RuleDesignerModel already derives from this class, builds its group in LoadSideBarGroup and overrides EditingContextLoader. If its side bar contained a second editor that it fills by some other route, an unconditional loop would overwrite that editor's NodeModel. A protected virtual property, ShareContextWithAllEditors, returning false by default, keeps such a designer unchanged. It also matches the way subclasses already customise this class, which is by overriding members, and a view has no reason to flip the setting, so it does not need to be public.

The loader should run once, not once per editor. A subclass loader probably opens or creates an editing context, so calling it for each editor could yield several contexts with different ids, while the page has only one ContextId. I therefore load the model into a local and assign that same reference to each target. When there is no target at all, I return before calling the loader, because today a group without a context editor never triggers it either.

ContextId keeps coming from the first editor, read back through its NodeModel property just as now, so an editor whose setter does something unusual still gives the same answer. If the loader returns null, which the default one does, the targets are assigned null and ContextId is left as it was. With sharing on, that null reaches every editor, including one that a subclass had filled by hand. That follows from asking for one shared context, and the doc comment on the property should make clear that the model is assigned to each of them.

For the selection I use OfType, which picks the same items as the present type test, and apply Take(1) when sharing is off. Turning the result into a list before calling the loader means the items are not still being enumerated while subclass code runs, and with Take(1) the enumeration stops at the first match, as FirstOrDefault does. System.Linq is already in use here through FirstOrDefault, so no further import is needed. The types of the items do not matter, as the filter works on any enumerable.

The block in the getter would grow awkwardly deep with a loop inside it, so I move it into a private AttachEditingContext method and leave the null check on the group where it stands. The order stays the same: the group is loaded, then the context is attached, then the group is returned. Two comments need attention. The description at the top of the file should mention the new choice, and the summary on EditingContextLoader speaks of a single editor's NodeModel, which is no longer accurate once several can receive the model.

A test should use a small subclass with two fake editors and a loader that counts its calls. With the default setting, only the first editor has the model and the count is one. With sharing on, both editors hold the same instance, the count is still one, and ContextId equals the model's EditingContextID. Two further cases are worth pinning: a group with no context editor never calls the loader, and a null model leaves a previously set ContextId alone in both modes.

@@ -3,7 +3,8 @@
  * The side bar group is built lazily on the first read: the subclass's LoadSideBarGroup must
  * assign it through the protected setter. After that, the first item that implements
  * IDesignerContextEditor receives the model from EditingContextLoader, and that model's
- * EditingContextID becomes ContextId.
+ * EditingContextID becomes ContextId. A subclass whose side bar holds several such items can
+ * override ShareContextWithAllEditors so that each of them receives that same model.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,9 @@
                 {
                     LoadSideBarGroup();
 
-                    // Look for an editor for the context id
+                    // Hand the editing context to the side bar and pick up the context id
                     if (_sideBarGroup != null)
-                    {
-                        var editor = _sideBarGroup.SideBarItems
-                            .FirstOrDefault(s => s is IDesignerContextEditor) as IDesignerContextEditor;
-                        if (editor != null)
-                        {
-                            editor.NodeModel = EditingContextLoader();
-                            if (editor.NodeModel != null)
-                                ContextId = editor.NodeModel.EditingContextID;
-                        }
-                    }
+                        AttachEditingContext();
                 }
                 return _sideBarGroup;
             }
@@ -59,15 +51,43 @@
 
         public DesignerHeaderModel HeaderModel { get; set; }
 
+        /// <summary>
+        /// When true, every side bar item that implements IDesignerContextEditor is assigned the
+        /// model from EditingContextLoader. When false, the default, only the first one is.
+        /// </summary>
+        protected virtual bool ShareContextWithAllEditors
+        {
+            get { return false; }
+        }
+
         protected AbstractDesignersModel()
         {
             this.Id = Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
-        /// The default loader returns null, so the editor's NodeModel stays null and ContextId is
-        /// left as it was.
+        /// Called once for the side bar group, however many editors receive the result. The default
+        /// loader returns null, so those editors get a null NodeModel and ContextId is left as it was.
         /// </summary>
         protected virtual ContextProviderNodeModel EditingContextLoader() { return null; }
+
+        private void AttachEditingContext()
+        {
+            var editors = _sideBarGroup.SideBarItems.OfType<IDesignerContextEditor>();
+            if (!ShareContextWithAllEditors)
+                editors = editors.Take(1);
+
+            var targets = editors.ToList();
+            if (targets.Count == 0)
+                return;
+
+            // One load for all targets, so that they share a single editing context
+            var nodeModel = EditingContextLoader();
+            foreach (var editor in targets)
+                editor.NodeModel = nodeModel;
+
+            if (targets[0].NodeModel != null)
+                ContextId = targets[0].NodeModel.EditingContextID;
+        }
     }
 }
